The change-tracked reads (GetChannelData and its two GZip variants) lose data in two ways. If a client polls before it registers channels, or calls RegChannels again to change its set, the newly registered channels are not delivered until their values next change. Slow-moving points can stay missing indefinitely. A compressed read that fails still counts as delivered, so those changes are silently dropped. Re-registration also trips a debug assertion although it is a normal use. Every login and every registration should start with a full snapshot, and a failed compressed read should be offered again. The wire formats must stay exactly as they are.

Today the service keeps a `firstRead` flag on the instance. Whichever of the three change-tracked reads runs first forces `all = true` and clears the flag, and it stays false for the life of the instance. Inside `ClientData`, `GetData` captures `DateTime.Now` before scanning and picks channels whose `ValueUpdateTime` is at or after `LastTime`. It then sets `LastTime` to the captured time before returning. `InitChannels` asserts that the list is empty, clears it, and fills it again. It never touches `LastTime`.

The first gap follows from that. Take a client that logs in and polls `GetGZipStringChannelData` before registering anything. The list is empty, so it gets an empty array, `firstRead` is cleared, and `LastTime` moves to the time of that poll, say t1. The client then registers ten pairs, two with unknown names, and `RegChannels` returns 8. On the next read `firstRead` is false and `LastTime` is t1. Any of the eight channels whose value was last updated before t1 fails the `>= LastTime` test. The result is an empty array, and those points do not arrive until their values change. A second `RegChannels` to swap the channel set hits the same problem, and in debug builds the `Debug.Assert` fires first.

The second gap is in the GZip variants. They call `_clientData.GetData(all)`, which has already advanced `LastTime` by the time the XML or text is built and compressed. Suppose `GZip.GZipStream` returns null, or the XML build throws. The method logs the exception, if there was one, and returns an empty array, but the changes it collected are treated as delivered. Say three channels changed and the read at t2 failed. `LastTime` is now t2, and those three changes stay invisible until the channels change again.

The `firstRead` flag turns out to be redundant once the tracking state is right. A fresh `ClientData` starts with `LastTime` at `DateTime.MinValue`, so every channel already passes the `>=` test on the first read after a login. The flag only ever mattered because it lived on the wrong object. It belongs to the service instance, not to the registration, and that is why it cannot help after a re-registration. I will remove it and let `ClientData` own the snapshot state entirely. `InitChannels` resets `LastTime` to `MinValue`, so the first read after each registration is a full snapshot whatever the caller passes for `all`.

For the failed-read problem I split reading from committing. `Collect` does the scan `GetData` does today: it captures the start time, refreshes the same `ChannelState` instances in place, and returns the matches. It records the start time as pending instead of moving `LastTime`. `Commit` turns the pending time into `LastTime`, and it does nothing if no collected read is waiting. `GetData` keeps its name and signature and becomes `Collect` followed by `Commit`, so it behaves exactly as now for anything that calls it. That includes `GetChannelData`, which hands its array to WCF for serialization and cannot learn whether delivery failed.

I considered a per-channel record of the last delivered `ValueUpdateTime`, since it looks more precise. It would lose an update that lands in the same clock tick as a delivered one. Today the `>=` test deliberately keeps such an update, at the cost of occasionally sending a channel twice. Keeping one `LastTime` and only deferring when it moves preserves that property exactly. It also keeps the class small. A failed read simply leaves `LastTime` where it was, and the next scan covers the whole span since the last successful delivery.

The two GZip methods share everything except the encoding, so I restructure them around one private helper. The helper checks the login and `_clientData`, then calls `Collect`. It commits and returns an empty array when nothing changed, because committing an empty read loses nothing and matches today's movement of `LastTime`. Otherwise it runs the encoder inside the same try/catch that logs to the event log, and commits only when the encoder returns a non-null array. The encoders become two static helpers, one for the `datas`/`data` XML and one for the CRLF lines. Their bodies keep the same attribute order, the same `yyyy-M-d HH:m:s` format and the same UTF-8 conversion, so the bytes on the wire do not change.

`Collect` stays outside the try in the helper. That matches today, where `GetData` is outside the try as well. If a channel's `Value` is null, `ToString` throws and the exception propagates as a fault, as it does now. `Collect` clears the pending marker at its start, so a scan that throws leaves nothing committable behind. A stale pending time from an earlier abandoned read cannot be committed later by accident.

`InitChannels` drops the assertion, since replacing the set is now a supported operation. It clears the list unconditionally, resets `LastTime` and discards any pending read before the environment check. So even the -2 path leaves a clean, empty registration, which is what the present code leaves too. Unknown names are still skipped and duplicates still register once per occurrence. The return value is unchanged, so `RegChannels` still reports 8 for the example above.

The name-based reads (`GetGZipStringsChannelData`, `GetGZipChannelsData`, `GetChannelsData`) have no tracking, so they need nothing here. I leave them alone. `Login` already creates a fresh `ClientData`, and its comment about registrations being lost stays true.

Several comments need mending. The file header says the first read of the instance returns everything; it now has to say the first read after a login or registration does, and that a failed GZip read is not counted. The `LastTime` and `ChannelStateList` comments mention `GetData` doing the scan, which is now `Collect`. The `RegChannels` comment should say that each call restarts tracking. The `GetChannelData` comment about forcing a snapshot now describes where that snapshot comes from.

Concurrency needs a quick look. With `PerSession` and, probably, the default single-threaded concurrency mode, calls on one instance are serialized. A `Collect` and its `Commit` therefore cannot interleave with another read on the same session, and a plain pair of fields is enough.

Callers will notice three things. Re-registering, or registering after an early poll, now yields the full set on the next read. A compressed read that returned an empty array because of a compression failure or an exception is re-offered on the next call. Debug builds no longer assert on a second `RegChannels`. Everything else stays as it was, including the placeholder with `ServerID` -1 for logged-out `GetChannelData` and the empty arrays.

A test should log in, call `GetChannelData` with an empty registration, register channels whose values do not change afterwards, and check that the next `GetChannelData(false)` returns all of them. A second case registers set A, reads it, registers set B and checks that B arrives in full. At the `ClientData` level, a `Collect` without `Commit` followed by another `Collect(false)` should return the same channels again, and a `Collect` plus `Commit` should return none when nothing changed. Existing expectations such as `ServerID` 8 and value "True" for a written channel should hold unchanged.

@@ -3,7 +3,8 @@
  * successful Login sets the session's login flag and creates a ClientData that holds the user
  * level. RegChannels then binds client-chosen IDs to channel names inside that ClientData.
  * GetChannelData and its two GZip variants return only the registered channels updated since the
- * previous read, and the first read of the instance returns all of them. The name-based reads look
+ * previous delivered read, and the first read after a login or after a registration returns all of
+ * them; a GZip read that fails is not counted as delivered. The name-based reads look
  * channels up directly on each call instead. Writes compare the user level with each channel's
  * level before converting the text value, and Class_ClientCount tracks instances through the
  * constructor and finalizer.
@@ -50,13 +51,6 @@
         /// </summary>
         ClientData _clientData = null;
         bool blogin = false;
-
-        /// <summary>
-        /// Shared by GetChannelData, GetGZipXmlChannelData and GetGZipStringChannelData, so
-        /// whichever of them runs first forces one full read; once cleared it stays false for the
-        /// life of the instance.
-        /// </summary>
-        bool firstRead = true;
 
         #region IDataReceiverService 成员
 
@@ -224,11 +218,9 @@
             // since the last read.
             List<ChannelState> list = new List<ChannelState>();
             if (blogin && _clientData != null) {
-                // The first read forces a full snapshot whatever the caller passed for all.
-                if (firstRead) {
-                    all = true;
-                    firstRead = false;
-                }
+                // ClientData starts from MinValue after Login and after every RegChannels, so the
+                // read that follows either is a full snapshot whatever the caller passed for all.
+                // The states go to the runtime for serialization, so the read is committed at once.
                 return _clientData.GetData(all);
             }
             ChannelState cs = new ChannelState();
@@ -243,58 +235,9 @@
         public byte[] GetGZipXmlChannelData(bool all = false)
         {
             // Gated like GetChannelData, but every failure, logged-out state or empty change set
-            // yields the same empty byte array.
-            if (blogin)
-            {
-                if (_clientData != null)
-                {
-                    if (firstRead)
-                    {
-                        all = true;
-                        firstRead = false;
-                    }
-                    ChannelState[] states = _clientData.GetData(all);
-                    if (states.Length > 0)
-                    {
-                        try
-                        {
-                            // Builds datas/data elements with id, state, type, time and value
-                            // attributes. The time format does not pad month, day, minute or
-                            // second, so 9 minutes 5 seconds past 14 reads 14:9:5.
-                            XmlDocument doc = new XmlDocument();
-                            XmlElement root = doc.CreateElement("datas");
-                            
-                            foreach (ChannelState cs in states) {
-                                XmlElement drElement = doc.CreateElement("data");
-                                drElement.SetAttribute("id", cs.ServerID.ToString());
-                                drElement.SetAttribute("state", ((int)cs.Status).ToString());
-                                drElement.SetAttribute("type", cs.Type);
-                                drElement.SetAttribute("time", cs.ModifyTime.ToString("yyyy-M-d HH:m:s"));
-                                drElement.SetAttribute("value", cs.Value);
-
-                                root.AppendChild(drElement);
-                            }
-                            doc.AppendChild(root);
-
-
-                            MemoryStream outstream = new MemoryStream();
-                            doc.Save(outstream);
-
-                          // A null result from compression falls through to the empty array below.
-                          byte[] zipped = GZip.GZipStream(outstream);
-                          if (zipped != null)
-                              return zipped;
-                        }
-                        catch (Exception e) {
-						// Exceptions are written to the event log and the caller receives an empty
-						// array.
-						EventWriter.LogEvent(e.Message, EventLogEntryType.Error);
-                        }
-                    }
-                }
-            }
-
-            return new byte[0];
+            // yields the same empty byte array. A failed call is not counted as delivered, so its
+            // changes are offered again by the next change-tracked read.
+            return ReadZipped(all, ZipXml);
         }
 
         // 获取压缩数据  
@@ -302,37 +245,94 @@
         {
             // Same change-tracked read as the XML variant, but encoded as lines of
             // id,status,type,time,value ending in CRLF, converted to UTF-8 and then compressed.
-            if (blogin)
+            return ReadZipped(all, ZipText);
+        }
+
+        /// <summary>
+        /// Change-tracked read shared by the compressed variants. The collected read is committed
+        /// only when there was nothing to send or the encoder produced a result; a null result or
+        /// an exception leaves the tracking time where it was and yields an empty array.
+        /// </summary>
+        /// <param name="all"></param>
+        /// <param name="encode"></param>
+        /// <returns></returns>
+        private byte[] ReadZipped(bool all, Func<ChannelState[], byte[]> encode)
+        {
+            if (blogin && _clientData != null)
             {
-                if (_clientData != null)
+                ChannelState[] states = _clientData.Collect(all);
+                if (states.Length == 0)
                 {
-                    if (firstRead)
+                    // Nothing changed, so committing cannot lose anything.
+                    _clientData.Commit();
+                    return new byte[0];
+                }
+
+                try
+                {
+                    // A null result from compression falls through to the empty array below.
+                    byte[] zipped = encode(states);
+                    if (zipped != null)
                     {
-                        all = true;
-                        firstRead = false;
-                    }
-                    ChannelState[] states = _clientData.GetData(all);
-                    if (states.Length > 0)
-                    {
-                        try
-                        {
-                            StringBuilder sb=new StringBuilder ();
-                            foreach (ChannelState cs in states) {
-                                sb.AppendFormat("{0},{1},{2},{3},{4}\r\n", cs.ServerID, (int)cs.Status, cs.Type, cs.ModifyTime.ToString("yyyy-M-d HH:m:s"), cs.Value);
-                            }
-
-                            byte[] zipped = GZip.GZipStream(new MemoryStream(Encoding.UTF8.GetBytes(sb.ToString())));
-                            if (zipped != null)
-                                return zipped;
-                        }
-                        catch (Exception e) {
-						EventWriter.LogEvent(e.Message, EventLogEntryType.Error);
-                        }
-                    }
+                        _clientData.Commit();
+                        return zipped;
+                    }
+                }
+                catch (Exception e)
+                {
+                    // Exceptions are written to the event log and the caller receives an empty
+                    // array.
+                    EventWriter.LogEvent(e.Message, EventLogEntryType.Error);
                 }
             }
 
             return new byte[0];
+        }
+
+        /// <summary>
+        /// Builds datas/data elements with id, state, type, time and value attributes and
+        /// compresses the saved document. The time format does not pad month, day, minute or
+        /// second, so 9 minutes 5 seconds past 14 reads 14:9:5.
+        /// </summary>
+        /// <param name="states"></param>
+        /// <returns>The compressed document, or null when compression yields null.</returns>
+        private static byte[] ZipXml(ChannelState[] states)
+        {
+            XmlDocument doc = new XmlDocument();
+            XmlElement root = doc.CreateElement("datas");
+
+            foreach (ChannelState cs in states) {
+                XmlElement drElement = doc.CreateElement("data");
+                drElement.SetAttribute("id", cs.ServerID.ToString());
+                drElement.SetAttribute("state", ((int)cs.Status).ToString());
+                drElement.SetAttribute("type", cs.Type);
+                drElement.SetAttribute("time", cs.ModifyTime.ToString("yyyy-M-d HH:m:s"));
+                drElement.SetAttribute("value", cs.Value);
+
+                root.AppendChild(drElement);
+            }
+            doc.AppendChild(root);
+
+            MemoryStream outstream = new MemoryStream();
+            doc.Save(outstream);
+
+            return GZip.GZipStream(outstream);
+        }
+
+        /// <summary>
+        /// Encodes states as lines of id,status,type,time,value ending in CRLF, converted to
+        /// UTF-8 and then compressed.
+        /// </summary>
+        /// <param name="states"></param>
+        /// <returns>The compressed text, or null when compression yields null.</returns>
+        private static byte[] ZipText(ChannelState[] states)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (ChannelState cs in states) {
+                sb.AppendFormat("{0},{1},{2},{3},{4}\r\n", cs.ServerID, (int)cs.Status, cs.Type, cs.ModifyTime.ToString("yyyy-M-d HH:m:s"), cs.Value);
+            }
+
+            return GZip.GZipStream(new MemoryStream(Encoding.UTF8.GetBytes(sb.ToString())));
         }
 
 
@@ -467,7 +467,8 @@
         {
             // Returns 0 when logged out, and -2 from InitChannels when no environment exists.
             // Otherwise it returns the count actually registered: 10 pairs with 2 unknown names
-            // give 8.
+            // give 8. Each call replaces the set and restarts change tracking, so the next
+            // change-tracked read returns every registered channel whatever all is.
             int cnt = 0;
             if (blogin && _clientData != null)
             {
@@ -540,12 +541,24 @@
         int level = -1; //用户等级
 
         /// <summary>
-        /// Starts at MinValue, so a first GetData includes every channel even when all is false.
+        /// Start time of the last committed read. It is MinValue after construction and after every
+        /// InitChannels, so the first read of a login or of a registration includes every channel
+        /// even when all is false.
         /// </summary>
         public DateTime LastTime = DateTime.MinValue;
 
         /// <summary>
-        /// The same ChannelState objects are kept across reads; GetData refreshes them in place and
+        /// Start time captured by the last Collect; Commit turns it into LastTime.
+        /// </summary>
+        DateTime pendingTime = DateTime.MinValue;
+
+        /// <summary>
+        /// True between a Collect that finished and the Commit or InitChannels that follows it.
+        /// </summary>
+        bool pending = false;
+
+        /// <summary>
+        /// The same ChannelState objects are kept across reads; Collect refreshes them in place and
         /// returns those instances.
         /// </summary>
         public List<ChannelState> ChannelStateList = new List<ChannelState>();
@@ -556,9 +569,24 @@
         /// <param name="all"></param>
         /// <returns></returns>
         public ChannelState[] GetData(bool all = false) {
+            // Collects and commits in one step, for callers that cannot learn whether delivery
+            // failed. An exception from Collect leaves LastTime where it was.
+            ChannelState[] states = Collect(all);
+            Commit();
+            return states;
+        }
+
+        /// <summary>
+        /// Returns the registered channels updated since LastTime, or all of them, without
+        /// counting them as delivered; only Commit moves LastTime.
+        /// </summary>
+        /// <param name="all"></param>
+        /// <returns></returns>
+        public ChannelState[] Collect(bool all = false) {
             // The time is captured before the scan, so an update that lands mid-scan after its
             // channel was checked still counts as newer at the next read. The >= test also means
-            // an update stamped exactly at LastTime appears in two consecutive reads.
+            // an update stamped exactly at LastTime appears in two consecutive delivered reads.
+            pending = false;
             DateTime rtime = DateTime.Now;
 
             List<ChannelState> newlist = new List<ChannelState>();
@@ -572,24 +600,37 @@
                 }
             }
 
-            LastTime = rtime;
+            pendingTime = rtime;
+            pending = true;
 
             return newlist.ToArray();
         }
 
         /// <summary>
+        /// Counts the last collected read as delivered, so the next Collect starts from its time.
+        /// Does nothing when no collected read is waiting.
+        /// </summary>
+        public void Commit() {
+            if (!pending)
+                return;
+
+            LastTime = pendingTime;
+            pending = false;
+        }
+
+        /// <summary>
         /// 初始化
         /// </summary>
         /// <param name="chs"></param>
         /// <returns></returns>
         public int InitChannels(RegChannel[] chs)
         {
-            // Any earlier registration is cleared, so a repeated call replaces the set; in debug
-            // builds the assert fires first if the list is not empty.
-            Debug.Assert(ChannelStateList.Count == 0);
-
-            if (ChannelStateList.Count > 0)
-                ChannelStateList.Clear();
+            // Any earlier registration is cleared, so a repeated call replaces the set. Change
+            // tracking restarts from MinValue, so the next read returns every newly registered
+            // channel, and an uncollected or uncommitted read of the old set is dropped.
+            ChannelStateList.Clear();
+            LastTime = DateTime.MinValue;
+            pending = false;
 
             // Returns -2 with no environment, which keeps this case apart from 0, a call where no
             // names matched.
